A slab model can only be given a new layer at the end of its layer list, with the caller supplying the top offset. Putting a finish on top or a membrane mid-stack means fixing offsets and the slab transform by hand. Allow a layer to be inserted at any position, with offsets kept consistent and, on request, the slab origin moved when the new layer becomes the top one. Existing calls must behave as before.

AddLayer builds a REXSlabLayer from its arguments and appends it, taking topOffset on trust. That suits a caller that walks a floor structure from top to bottom, as the Revit analyzer does with its running thickness. It doesn't suit changing a stack that already exists. RemoveLayer shows that the model does care about this: when the layer at index 0 goes and modifyTransform is true, it shifts the origin of TranformSlab by the layer's thickness along local z. Nothing performs the opposite step for a layer that arrives.

I want an InsertLayer that takes an index, a layer and the same modifyTransform switch. Taking a ready REXSlabLayer mirrors RemoveLayer, so a removed layer can go straight back in. The method sets the layer's TopOffset itself, because the right value follows from the neighbours. If a layer already sits at the index, the new one takes over that layer's offset; at the end of the list it starts where the last layer finishes; in an empty list it starts at 0. I prefer this to summing thicknesses from the top, which would silently ignore a stack whose first offset isn't zero. Giving AddLayer an index would be worse, since its caller would still have to compute topOffset.

Take two layers with thicknesses 0.1 and 0.2 and offsets 0 and 0.1. Today, adding a 0.05 layer with AddLayer puts it last whatever offset is passed, and the second layer stays at 0.1. With the new method at index 1, the new layer gets 0.1 and the old second one moves to 0.15. At index 2 the new layer gets 0.3 and nothing else changes. At index 0 it gets 0, the others move to 0.05 and 0.15, and with modifyTransform the origin moves by -0.05 along local z.

That last sign is the reverse of what removal does, so I move the origin arithmetic into one private helper that takes a signed distance. RemoveLayer passes the thickness and insertion passes its negative. For removal the vector, the null check on TranformSlab and the three additions stay the same, so a top layer of 0.1 still shifts the origin by the transformed (0, 0, 0.1). A model without a transform still just skips the step.

An index outside the list should fail before anything is altered. A negative one throws when the neighbour is read, and one past Count throws in List.Insert, both ahead of any offset or origin change. Tests should pin the three positions above, the empty list, and a top insertion with modifyTransform both on and off. A round trip of inserting and then removing the top layer should restore the origin within tolerance. It should restore the offsets too, provided the rest of RemoveLayer closes the gap, as it probably does; that is worth checking.

@@ -204,6 +204,35 @@
         public void AddLayer(string name, string materialName, object material, double thickness, bool structure, double topOffset, Color color)
         {
             Layers.Add(new REXSlabLayer(name,materialName, material, thickness, structure, topOffset, color));
+        }
+        /// <summary>
+        /// Inserts a <see cref="REXSlabLayer"/> at the given position, sets its TopOffset and moves down the layers below
+        /// </summary>
+        /// <param name="index">The position in the list, 0 is the top layer</param>
+        /// <param name="layer">The <see cref="REXSlabLayer"/> to insert</param>
+        /// <param name="modifyTransform">True to move the slab origin when the layer becomes the top one</param>
+        public void InsertLayer(int index, REXSlabLayer layer, bool modifyTransform)
+        {
+            double topOffset = 0;
+            if (index < Layers.Count)
+            {
+                topOffset = Layers[index].TopOffset;
+            }
+            else if (Layers.Count > 0)
+            {
+                REXSlabLayer last = Layers[Layers.Count - 1];
+                topOffset = last.TopOffset + last.Thickness;
+            }
+            Layers.Insert(index, layer);
+            layer.TopOffset = topOffset;
+            for (int i = index + 1; i < Layers.Count; i++)
+            {
+                Layers[i].TopOffset += layer.Thickness;
+            }
+            if ((index == 0) && modifyTransform)
+            {
+                MoveSlabOrigin(-layer.Thickness);
+            }
         }
         /// <summary>
         /// Gets the Main Contour, not holes, returns null if there is'nt
@@ -326,20 +355,23 @@
             EdgesFreeNumber = 0;
             NodesFreeNumber = 0;
         }
+        // Moves the origin of the slab transform along its local z
+        private void MoveSlabOrigin(double distance)
+        {
+            if (TranformSlab != null)
+            {
+                double[] Value = REXGeometry.TransformVector2Global((new REXxyz(0, 0, distance)).getDblArray(), TranformSlab);
+                TranformSlab.Origin[0] += Value[0];
+                TranformSlab.Origin[1] += Value[1];
+                TranformSlab.Origin[2] += Value[2];
+            }
+        }
         public void RemoveLayer(REXSlabLayer layer, bool modifyTransform)
         {
             int index = Layers.IndexOf(layer);
             if ((index == 0) & modifyTransform)
             {
-                if (TranformSlab != null)
-                {
-                    double[] Value = REXGeometry.TransformVector2Global((new REXxyz(0, 0, layer.Thickness)).getDblArray(), TranformSlab);
-                    TranformSlab.Origin[0] += Value[0];
-                    TranformSlab.Origin[1] += Value[1];
-                    TranformSlab.Origin[2] += Value[2];
-                }
-
-
+                MoveSlabOrigin(layer.Thickness);
             }
             if (index >= 0)
             {
